The lap bar shows how far through the current lap the player is only as a percentage and a fill. It never says how much distance is left before the lap completes, which is what players actually chase. Designers should be able to add an optional HUD label that shows the distance still to run in the current lap, with a configurable unit suffix. They should also be able to make the existing percentage label show that distance instead. Existing scenes that set none of this must look and behave exactly as they do now.

Every frame, Update adds the run-only distance and the score into distanceDone and reads the lap length from GUIManager.instance.distanceforlap. Integer division gives the lap count, and the integer remainder, stored in the float lapDistanceDone, gives progress inside the current lap. That progress drives two outputs. The Percentage label gets the truncated percent with a "%" suffix, and Filler_Sprite.fillAmount gets the fraction. Lapcount gets the lap number. Nothing turns that same remainder into "how far to go", even though it takes one subtraction: the lap length minus the remainder.

I want to keep this inside the component's own job. The remainder is already computed here, so the remaining distance should be computed here too. I'll store it in a private int, lapDistanceLeft, right after lapDistanceDone is set. It follows the same integer arithmetic, so no rounding differs between the percentage and the readout. A public optional UILabel, RemainingDistance, receives the text when it is assigned in the inspector. A public string suffix, defaulting to "m", goes after the number, so a designer can switch to another unit or drop the suffix. A public bool, off by default, makes the Percentage label show the remaining text instead of the percent. That serves HUDs with no room for another label. Both presentations go through one small private formatting method, so the two labels can never disagree.

I considered having another script subtract the numbers itself from GUIManager and DataManager. That would copy the lap arithmetic into a second place, and the two copies could drift, for instance if the distance sum here ever changes. I also considered replacing the percentage outright, but the lap count is asserted in run tests, and existing HUDs expect the percent. So the default stays exactly as it is, and the new behaviour is opt-in.

Examples, with a lap length of 1000. For a distance of 2350, the current lines give 2 laps and a remainder of 350, so Percentage reads "35%" and the fill is 0.35. With the change and default settings, those outputs are identical. lapDistanceLeft is 650, and a RemainingDistance label, if assigned, reads "650m". With the bool turned on, Percentage reads "650m" instead of "35%", while the fill and lap count are unchanged. For a distance of exactly 3000, the lap count is 3 and the remainder is 0. The percentage shows "0%", and the remaining distance is the full 1000, because a new lap has just begun. That is the right reading, since nothing of the new lap is done yet.

Edge cases. A lap length of zero still throws DivideByZeroException at the same division as before. The new subtraction comes after that division, so the failure mode stays what the comment documents, and I only extend that comment's worked example with the 650 still to go. Distances are probably never negative, so the remainder stays within zero and the lap length, and the remaining value stays between 1 and the lap length. The unassigned label is checked with != null, which works for Unity objects, so scenes without the label are untouched. Before the first Update, lapDistanceLeft is 0, but nothing reads it until Update has set it. The lap-complete check, the stored lap count, the mission counter and ShowNotification are not touched, and neither are the public names other scripts use: instance, Lapcount and ShowNotification.

The file header describes what the component drives, so I'll mend it to mention the optional remaining-distance readout. The fields get a short comment explaining that the label is optional and what the suffix and the bool do.

A test should pin down the default path first. With only Percentage, Filler_Sprite and Lapcount assigned, a distance of 2350 and a lap length of 1000 still produce "35%", 0.35 and "2". Then, with RemainingDistance assigned, the same input gives "650m", and a custom suffix of "" gives "650". With the bool on, Percentage reads "650m". A distance of 3000 should give "1000m" alongside "0%" in default mode.

@@ -1,6 +1,7 @@
 /*
  * Turns run distance plus score into a lap count and in-lap progress every frame, driving a
- * percentage label and a fill sprite. Once the lap count exceeds the laps implied by saved total
+ * percentage label and a fill sprite, plus an optional readout of the distance left in the lap.
+ * Once the lap count exceeds the laps implied by saved total
  * distance and differs from the stored count, it shows a notification, stores the count and raises
  * the mission lap counter.
  */
@@ -11,7 +12,14 @@
     public UISprite Filler_Sprite;
     public UILabel Percentage;
     public UILabel Lapcount;
+    // Optional readout of the distance still needed to finish the current lap. Leave it empty to
+    // hide it; the suffix is appended after the number.
+    public UILabel RemainingDistance;
+    public string RemainingDistanceSuffix = "m";
+    // When set, the percentage label shows the remaining distance instead of the percentage.
+    public bool ShowRemainingInPercentageLabel = false;
     private float lapDistanceDone;
+    private int lapDistanceLeft;
     private int NoOfLaps_InGame, TotalLaps;
     void Start() { }
     void Awake()
@@ -23,13 +31,19 @@
         int distanceDone = DataManager.instance.GetRunOnlyDistance() + DataManager.instance.getScore(false);
         int lapdis = GUIManager.instance.distanceforlap;
         // Integer division and remainder: with a lap length of 1000 and a distance of 2350 this
-        // gives 2 laps and 350 left over, so the label shows 35% and the fill is 0.35. A lap
-        // length of zero throws DivideByZeroException.
+        // gives 2 laps and 350 left over, so the label shows 35% and the fill is 0.35, with 650
+        // still to go to the next lap. A lap length of zero throws DivideByZeroException.
         NoOfLaps_InGame = (distanceDone / lapdis);
         lapDistanceDone = distanceDone % lapdis;
-        Percentage.text = ((int)(lapDistanceDone * 100f / (lapdis))).ToString() + "%";
+        lapDistanceLeft = lapdis - (int)lapDistanceDone;
+        if (ShowRemainingInPercentageLabel)
+            Percentage.text = RemainingDistanceText();
+        else
+            Percentage.text = ((int)(lapDistanceDone * 100f / (lapdis))).ToString() + "%";
         Filler_Sprite.fillAmount = lapDistanceDone / (lapdis);
         Lapcount.text = NoOfLaps_InGame.ToString();
+        if (RemainingDistance != null)
+            RemainingDistance.text = RemainingDistanceText();
         // Comparing with the stored count makes each lap notify only once, and zero laps never
         // notify.
         if (CheckLapComplete() && NoOfLaps_InGame > 0 && DataManager.instance.GetLapcount() != NoOfLaps_InGame)
@@ -47,6 +61,11 @@
             return true;
         return false;
     }
+    private string RemainingDistanceText()
+    {
+        // At an exact lap boundary the new lap has just begun, so the full lap length is left.
+        return lapDistanceLeft.ToString() + RemainingDistanceSuffix;
+    }
     public void ShowNotification()
     {
         // The language check compares the enum's name as a string. Arabic puts the lap-complete
